The opening balance mapping spells out the same column settings separately for each of its five amounts: type, required flag, precision and scale. A change to that shape has to be repeated five times, and one missed line would leave an amount stored at a different scale from the rest with nothing to flag it. State the shared shape of the amounts once, so they cannot drift apart. The resulting model must stay exactly as it is: same column names, types, nullability and precision, with no schema change.

OpeningCA, FCOpeningCA, OpeningTB, FCOpeningTB and OpeningRate are each mapped by a full chain: column name, the decimal type, IsRequired and HasPrecision(28, 9). Only the property and its column name differ between the five. The rule that they belong together lives in a comment above OpeningCA, which says the other four amounts use the same scale. Nothing in the code holds them to it: if someone changes the precision on four lines and overlooks the fifth, it still compiles, and the comment quietly becomes false.

I want that rule to be code rather than a remark. A small private method, MapAmount, takes the property expression and the column name and applies the common settings, and the constructor calls it once per amount. The explanation of what 28 and 9 mean moves to the method, next to the only place where the numbers now appear. I considered just pulling the two numbers into constants, but the type and the required flag would still be repeated five times, and a new amount could still be mapped without one of them. An EF convention covering every decimal is the other obvious route, but it would be registered on the model builder and reach other entities, which is far wider than this mapping needs.

The parameter type needs some care. Property has overloads for several kinds of expression, and HasPrecision with two arguments belongs to the decimal configuration. Declaring the parameter as Expression<Func<DTCOpeningBalance, decimal>> makes the call pick the decimal overload, so the rest of the chain works as it does now. This assumes the five entity properties are plain decimal rather than nullable. Since they are all mapped as required that is probably so, but it still has to be checked against the entity; if one were nullable, the build would fail at that call rather than change the model silently. The signature also needs the System and System.Linq.Expressions namespaces imported.

I keep the column name as an explicit argument. It equals the property name in all five cases, so it could be read out of the expression, but that means unpacking the expression body to save one short string. It would also tie the column to the property name, so renaming the property would move the column. The neighbouring mappings, such as IsNonMonetary, name their columns explicitly, and I would rather stay consistent with them.

Two examples show that the outcome holds. Today OpeningCA becomes a required column called OpeningCA of type decimal(28,9), so 1234.5 is stored as 1234.500000000. With the new call, MapAmount receives the same expression and the string "OpeningCA", runs the same four settings in the same order, and the value is stored identically. OpeningRate, the last of the five, likewise remains a required decimal(28,9) column under its own name. The order in which the amounts are configured does not change either.

The context registers this class through its parameterless constructor, and neither that constructor nor the schema overload changes its signature. A useful test would build the model and check that each of the five columns has its expected name, is not nullable, and has precision 28 and scale 9. That pins the shape through this refactor and guards any later change to it. Because the model is the same, no migration should be needed.

@@ -4,8 +4,10 @@
  * a tax year, a calculation group, and its creating and modifying users, while the link to a
  * calculation item may be absent. Deleting any of those parents is not cascaded to these rows.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace RenveFen.Framework.Model
 {
@@ -25,14 +27,12 @@
 	  	    // IsOptional lets this column be NULL; together with HasOptional below, a row with no
 	  	    // calculation item simply has no parent item.
 	  	    Property(x => x.CalculationItemID).HasColumnName(@"CalculationItemID").HasColumnType("bigint").IsOptional();
-	  	    // HasPrecision(28, 9) gives decimal(28,9): 28 digits in all, 9 after the point, which
-	  	    // leaves 19 before it, so 1234.5 is stored as 1234.500000000. The other four amounts,
-	  	    // OpeningRate included, use the same scale.
-	  	    Property(x => x.OpeningCA).HasColumnName(@"OpeningCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-	  	    Property(x => x.FCOpeningCA).HasColumnName(@"FCOpeningCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-	  	    Property(x => x.OpeningTB).HasColumnName(@"OpeningTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-	  	    Property(x => x.FCOpeningTB).HasColumnName(@"FCOpeningTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-	  	    Property(x => x.OpeningRate).HasColumnName(@"OpeningRate").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+	  	    // The five amounts, OpeningRate included, share the column shape set in MapAmount.
+	  	    MapAmount(x => x.OpeningCA, @"OpeningCA");
+	  	    MapAmount(x => x.FCOpeningCA, @"FCOpeningCA");
+	  	    MapAmount(x => x.OpeningTB, @"OpeningTB");
+	  	    MapAmount(x => x.FCOpeningTB, @"FCOpeningTB");
+	  	    MapAmount(x => x.OpeningRate, @"OpeningRate");
 	  	    Property(x => x.IsNonMonetary).HasColumnName(@"IsNonMonetary").HasColumnType("bit").IsRequired();
 	  	    Property(x => x.CreatedByUserID).HasColumnName(@"CreatedByUserID").HasColumnType("int").IsRequired();
 	  	    // The datetime range starts in 1753 and has roughly 3 ms resolution, so times read
@@ -54,5 +54,19 @@
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.DTCOpeningBalance_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.TaxYear).WithMany(b => b.DTCOpeningBalance).HasForeignKey(c => c.TaxYearID).WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Maps one amount to a required decimal(28,9) column.
+        /// </summary>
+        private void MapAmount(Expression<Func<DTCOpeningBalance, decimal>> amount, string columnName)
+        {
+            // HasPrecision(28, 9) means 28 digits in all, 9 after the point, which leaves 19
+            // before it, so 1234.5 is stored as 1234.500000000.
+            Property(amount)
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .IsRequired()
+                .HasPrecision(28, 9);
+        }
     }
 }
